The first-run tutorial hands out the wrong swipe permissions. After the "turn left" lesson, the right swipe is switched back on and the left swipe stays on. Sliding stays enabled after its lesson. None of these permissions are cleared when a tutorial run starts or when a run is reset. A player who dies mid-tutorial and restarts can therefore change lanes, jump or slide before being taught.

Each lesson should allow only the action it teaches, and every tutorial attempt should start clean. A reset should leave no tutorial swipe handling or forced steering behind.

The tutorial is driven by SwitchToTutorialStep. The odd steps stop the game, set one tutorial permission and point the arrow at that action. The even steps resume play and hide the arrow. TutorialSwipeFired only lets a swipe through when the matching flag is set: tutorialCanTurnRight, tutorialCanTurnLeft, tutorialCanJump or tutorialCanSlide. So these four flags decide what the player can do during each running stretch of the tutorial.

The steps do not treat those flags consistently. Step 2 clears tutorialCanTurnRight and step 6 clears tutorialCanJump, each withdrawing what the step before granted. That is clearly the intended pattern. Step 4 instead sets tutorialCanTurnRight to true again and never touches tutorialCanTurnLeft, which step 3 granted. It reads like the step 2 line copied with the wrong flag and value. Step 8 never clears tutorialCanSlide, and step 10 leaves tutorialCanTurnLeft on. After step 4, both sideways swipes stay live for the rest of the tutorial. After step 8, the slide stays live through step 9. During the running stretches, a sideways swipe then falls through to cap.ChangeLane. That can move the cap away from the lane the tutorial objects are laid out in.

The flags also outlive the attempt. TutorialStart sets currentTutorialStep to 0 but leaves the four permissions as they were. Reset touches neither the flags nor the step. The player can lose during an even step, because the town is running and obstacles still end the run. If they then restart, the next tutorial begins with whatever was granted last time. Take a death after step 4 under the present lines: tutorialCanTurnLeft and tutorialCanTurnRight are both true. On the restarted run, at step 0, a right swipe changes lane before the tutorial has asked for anything. A death after step 7 likewise leaves the slide enabled from the very start.

I considered fixing only the four step lines. That repairs the sequence within one attempt but not the leak across attempts. I also considered resetting the flags only in Reset. That relies on every path into a new tutorial going through Reset first. It costs nothing to clear them at both points: in TutorialStart, next to where the step counter is zeroed, and in Reset. Both places then call one small private helper that withdraws all four permissions. Step 10 uses the same helper, so the end of the tutorial also leaves nothing granted. That is harmless because TutorialFinished swaps the swipe handler back anyway.

With the helper in place, step 4 clears tutorialCanTurnLeft instead of granting right, and step 8 clears tutorialCanSlide. Step 9 still grants tutorialCanTurnLeft afresh for the final turn lesson, so the left-turn lesson keeps working. The result is that at most one tutorial permission is set at any moment, and only during the odd step that teaches it and the swipe that completes it. I am also rewording the summary on SwitchToTutorialStep to say that even steps withdraw the action again, so the comment describes the rule the code now follows.

Reset has a second gap. TutorialStart replaces SwipeFired with TutorialSwipeFired on the swipe event and forces steeringWithGyro to false. Only TutorialFinished undoes that. If the run ends before step 10, the controller stays in tutorial mode after Reset. Today this mostly goes unnoticed, because the next run repeats the tutorial while tutorialCompleted is still false. In Ready state, TutorialSwipeFired simply calls Tapped, just as SwipeFired does. But anything else that might mark the tutorial as done would leave the next normal run with a handler that ignores every swipe. Reset is meant to return the controller to a clean starting point, so it should also zero currentTutorialStep and clear the permissions. It should remove TutorialSwipeFired, remove and re-add SwipeFired so it is subscribed exactly once, and re-read Options.SteeringWithGyro the way Start does. I am not touching tutorialColliders there. TutorialFinished destroys the tutorial objects, so writing to those colliders after a finished tutorial could hit destroyed objects, and TutorialStart re-enables them anyway.

Re-reading the steering option in Reset is safe. Reset already calls gyroControl.StopGyro, and Run only starts the gyro when steeringWithGyro is true. If the tutorial is still pending, TutorialStart forces the flag back to false right after that check and stops the gyro again. Nothing in the normal restart path changes for a player who has finished the tutorial. In that case SwipeFired is already the handler, the flags are already false, and the steering value equals the option.

Two examples compare the present lines with the new ones. A player completes step 3 with a left swipe, reaching step 4, and then swipes right while the street runs. Today tutorialCanTurnRight is true, so the cap changes lane. With the change every flag is false, so the swipe does nothing. A player dies during step 8, restarts, and slides at step 0. Today tutorialCanSlide is still true from step 7, so cap.Slide runs. With the change TutorialStart has cleared it, and the slide is ignored until step 7 grants it.

A test should drive SwitchToTutorialStep through 3 and 4 and assert that neither sideways permission remains. It should do the same for 7 and 8 with the slide. It should also check that TutorialStart, after a partial run with permissions left set, starts with all four false. Finally, it should check that after Reset a swipe reaches SwipeFired exactly once and TutorialSwipeFired not at all.

@@ -905,7 +905,8 @@
 	/// <summary>
 	/// The mode is read for the kite check before GameInfo.Reset runs. Then world, cap, powerups
 	/// and UI are reset and every run counter returns to its encoded zero. The cap run counters get
-	/// their raw starting values directly.
+	/// their raw starting values directly. An unfinished tutorial is left as well, so the next run
+	/// starts with normal swipe handling, the chosen steering and no tutorial permissions.
 	/// </summary>
 	public void Reset ()
 	{
@@ -959,6 +960,14 @@
 		
 		orderMinigameActive = false;
 		shouldBuildMinigameStreetNext = false;
+		
+		//leave tutorial mode in case the run ended before the tutorial was finished
+		currentTutorialStep = 0;
+		ClearTutorialPermissions();
+		SwipeController.SwipeEvent -= TutorialSwipeFired;
+		SwipeController.SwipeEvent -= SwipeFired;
+		SwipeController.SwipeEvent += SwipeFired;
+		steeringWithGyro = Options.SteeringWithGyro;
 		
 		minigameTouchControl.Toggle(false);
 		
@@ -1565,8 +1574,9 @@
 	}
 
 	/// <summary>
-	/// Odd steps stop the game, enable one action and point the arrow at it. Even steps resume and
-	/// hide the arrow. Step 10 also completes the tutorial.
+	/// Odd steps stop the game, enable one action and point the arrow at it. Even steps withdraw
+	/// that action again, resume and hide the arrow, so at most one action is allowed at a time.
+	/// Step 10 withdraws every action and also completes the tutorial.
 	/// </summary>
 	public void SwitchToTutorialStep(int step) {
 		currentTutorialStep = step;
@@ -1588,7 +1598,7 @@
 			ui.tutorialArrow.SetForDir(Direction.Left);
 			break;
 		case 4:
-			tutorialCanTurnRight = true;
+			tutorialCanTurnLeft = false;
 			TutorialResume();
 			ui.tutorialArrow.Hide();
 			break;
@@ -1608,6 +1618,7 @@
 			ui.tutorialArrow.SetForDir(Direction.Backward);
 			break;
 		case 8:
+			tutorialCanSlide = false;
 			TutorialResume();
 			ui.tutorialArrow.Hide();
 			break;
@@ -1617,6 +1628,7 @@
 			ui.tutorialArrow.SetForDir(Direction.Left);
 			break;
 		case 10:
+			ClearTutorialPermissions();
 			ui.tutorialArrow.Hide();
 			TutorialResume();
 			TutorialFinished();
@@ -1642,6 +1654,17 @@
 	}
 
 	/// <summary>
+	/// Withdraws every action the tutorial has granted, so each step and each tutorial attempt
+	/// starts from a known set of allowed swipes.
+	/// </summary>
+	void ClearTutorialPermissions() {
+		tutorialCanTurnLeft = false;
+		tutorialCanTurnRight = false;
+		tutorialCanJump = false;
+		tutorialCanSlide = false;
+	}
+
+	/// <summary>
 	/// Forces swipe steering and turns off intersection turns for the tutorial. The swipe handler
 	/// is swapped: removing TutorialSwipeFired before adding it keeps it from being subscribed
 	/// twice.
@@ -1661,6 +1684,8 @@
 		
 		//set initial tutorial step
 		currentTutorialStep = 0;
+		//nothing is allowed until the first step grants it, even after an earlier attempt
+		ClearTutorialPermissions();
 		
 		//disable intersection turns
 		canTurnLeft = false;
